Every test in this suite seeds its own SQLite database, and the seeding helper commits each row on its own. That makes seeding slow, and the cost grows with every row, so nobody writes tests that analyse a realistically long series. Seeding should stay cheap at a few hundred rows. The suite should also cover analysing such a long series end to end.

The Seed helper opens a connection and then, for each row, creates a new command, adds four parameters through AddWithValue and calls ExecuteNonQuery. No transaction is open, so SQLite runs each INSERT as its own implicit transaction. Each one is journalled and synced to disk separately. Each fresh command also has its SQL parsed and prepared again. For the zero to fourteen rows the current tests use, this hardly matters. But Seed is the path every test runs through, and its cost rises linearly with a large constant per row. That is why no test looks at a series of the length the control charts are meant for.

I want one explicit transaction around the whole loop, committed once at the end. I also want one command whose parameters are created once and whose values are reassigned for each row. With Microsoft.Data.Sqlite that lets the statement be prepared a single time and reused. I keep AddWithValue rather than declaring explicit SqliteType values. When the type is not set, the parameter infers it from its current value at bind time, so the DateTime for create_time and the double for pha2 are stored exactly as they are today. That keeps the repository's time filtering and the inclusive end bound unchanged. I also set command.Transaction explicitly so the command is tied to the pending transaction. The inserted values, serial numbers and timestamps stay the same: SN{i}, the spot, T0 plus i minutes and the value. So every existing assertion sees the same data.

Edge cases: Seed() with no rows still opens and commits an empty transaction, which is harmless. The tests that seed and then delete the settings file do not depend on the inserts at all. The comment about only four columns being filled is still true, so I keep it and move it onto the shared command.

To use the cheaper seeding and pin down behaviour at scale, I add a test that analyses 200 points alternating 10 and 12. All of them sit at T0 through T0 plus 199 minutes, well inside Analyse's one-day window. Under the current lines this test would pay for 200 separate commits; with the transaction it pays for one. The expected numbers follow from the formulas the existing assertions already imply. The mean is 11. All 199 moving ranges are 2, so MR̄ is 2. The limits are 11 ± 2.66 × 2, which is 16.32 and 5.68, and MR_UCL is 3.267 × 2 = 6.534. The last data point must carry SN199, which confirms that the point count and the insertion order survive the round trip.

I deliberately assert no anomaly list for the alternating series. The existing tests only pin the control-limit rules, and the service may probably apply pattern rules I should not guess at. The test sticks to counts, moving ranges, limits and the final origin.

@@ -56,18 +56,27 @@
 
         using var connection = new SqliteConnection($"Data Source={file}");
         connection.Open();
+        // One transaction and one reused command keep seeding cheap: without them SQLite commits
+        // and re-prepares every row on its own.
+        using var transaction = connection.BeginTransaction();
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // Only these four columns are filled, and every other measured column stays NULL. That
+        // is why the Pha1 query in the repository test returns nothing.
+        command.CommandText = "INSERT INTO bos_record (serial_no, spot_name, create_time, pha2) VALUES ($serial, $spot, $time, $value)";
+        var serial = command.Parameters.AddWithValue("$serial", DBNull.Value);
+        var spot = command.Parameters.AddWithValue("$spot", DBNull.Value);
+        var time = command.Parameters.AddWithValue("$time", DBNull.Value);
+        var value = command.Parameters.AddWithValue("$value", DBNull.Value);
         for (var i = 0; i < rows.Length; i++)
         {
-            using var command = connection.CreateCommand();
-            // Only these four columns are filled, and every other measured column stays NULL. That
-            // is why the Pha1 query in the repository test returns nothing.
-            command.CommandText = "INSERT INTO bos_record (serial_no, spot_name, create_time, pha2) VALUES ($serial, $spot, $time, $value)";
-            command.Parameters.AddWithValue("$serial", $"SN{i}");
-            command.Parameters.AddWithValue("$spot", rows[i].Spot);
-            command.Parameters.AddWithValue("$time", T0.AddMinutes(i));
-            command.Parameters.AddWithValue("$value", rows[i].Value);
+            serial.Value = $"SN{i}";
+            spot.Value = rows[i].Spot;
+            time.Value = T0.AddMinutes(i);
+            value.Value = rows[i].Value;
             command.ExecuteNonQuery();
         }
+        transaction.Commit();
         return sugar;
     }
 
@@ -233,6 +242,24 @@
     }
 
     [Fact]
+    public async Task Service_LongSeries_IsAnalysedInFull()
+    {
+        // 200 values alternate 10 and 12, so the mean is 11, every one of the 199 moving ranges is
+        // 2, and the limits are 11 ± 2.66 × 2, that is 16.32 and 5.68.
+        var result = await Analyse(12, 8, [.. Enumerable.Range(0, 200).Select(i => i % 2 == 0 ? 10.0 : 12.0)]);
+
+        Assert.Equal(200, result.DataPoints.Count());
+        Assert.Equal(199, result.MovingRanges.Count());
+        Assert.All(result.MovingRanges, range => Assert.Equal(2, range, 3));
+        Assert.Equal(11, result.I_CL, 3);
+        Assert.Equal(2, result.MR_CL, 3);
+        Assert.Equal(16.32, result.I_UCL, 3);
+        Assert.Equal(5.68, result.I_LCL, 3);
+        Assert.Equal(6.534, result.MR_UCL, 3);
+        Assert.Equal("SN199", result.DataPoints.Last().OriginData);
+    }
+
+    [Fact]
     public async Task Service_MissingSettingsFile_Throws()
     {
         Seed();
